When an order becomes a delivery, the fee can only be the fixed value, the area price, a typed value or zero. A store that wants to give part of the fee away, or waive it as a courtesy, has to work out the net amount by hand and pass it as a typed value, and nothing records what was given up or by whom. Allow an optional percentage discount, 0 to 100, on the delivery fee, with an optional reason. Reject values outside that range before anything is written, and log each discount granted. Existing calls must behave as they do today.

The fee is decided in `setTaxaDelivery`. It picks one of four sources by `tipoCobranca` and writes the result straight into `movimento.Valor_Frete`: the login's fee for `FIXO`, the address price for `AREA_ENTREGA`, the caller's number for `INPUT`, and 0 for anything else. After that the freight is marked CIF, spread over the items, the totals are recalculated and the movement is saved. Nowhere between choosing the price and spreading it can a reduction be expressed.

The only way to charge less than the configured price today is to switch to `INPUT` and send a net figure. That works arithmetically, but it loses information. The movement ends up with a freight of 8.75 and nothing in this method says whether that is a full price or a 12.50 fee with 30 percent off. It also means the area price is never consulted on that path, because the `INPUT` branch does not call `AreaEntregaBLL.getValorByEndereco`. Whoever grants the courtesy has to know the price already and do the subtraction.

I want the discount to be a modifier on top of whichever source was chosen, not a fifth source. A new charging type would have to carry its own base price, so it would duplicate the existing branches, and the enum lives elsewhere and is probably stored in configuration. Two optional parameters at the end of the existing methods say what I mean: the same price selection, then a percentage off it.

I choose a percentage over a money amount. With an amount, the limit is the fee itself, and that is only known once the price has been looked up, which in `setMovimentoAsDeliveryTransaction` happens after `BeginTransaction` and after the couvert has been cancelled. A percentage has a fixed range, 0 to 100 with both ends allowed, so it can be judged from the argument alone. It also makes waiving the fee simple: 100 means free, whatever the price turns out to be.

That decides where validation goes. `setMovimentoAsDeliveryTransaction` already runs its checks ahead of `BeginTransaction` so that a disabled-delivery or area error never opens a transaction, and its summary says so. The range check belongs in the same spot. `setTaxaDelivery` is public too and gets called directly, so it needs the check at its own start, before it touches the movement. On the transactional path the check runs twice, which costs two comparisons and keeps both entry points safe.

The catch in `setMovimentoAsDeliveryTransaction` calls `Rollback` even when the failure comes before the transaction opens. The existing checks already throw from that position, so the new one follows an established route and I leave the error handling alone.

For the calculation I keep the gross fee in a local variable and do not read it back from `Valor_Frete`. This matters if an operator changes the fee twice. If the discount were taken from the stored freight, applying 50 percent twice to 10.00 would leave 2.50. Starting from the source each time, the second call gives 5.00 again. To have the gross value available I move the price selection into a helper that returns it, with the same conditions in the same order.

Rounding needs some care. The discount is rounded to two decimals, with halves away from zero, which is what a person expects on a receipt. A fee of 7.50 with 15 percent off gives a raw discount of 1.125, which becomes 1.13, so the customer pays 6.37. If the source price carries more than two decimals, rounding could push the discount slightly above the fee, or leave a fraction behind on a full waiver. So 100 percent returns the fee itself, and every other result is capped at the fee. The net value cannot go below zero because of the discount.

Take a concrete case: an area price of 12.50. Under the present lines `AREA_ENTREGA` puts 12.50 in `Valor_Frete`, and that is what `calcFreteItens` spreads. With a 30 percent discount the new lines compute 3.75 off and store 8.75, and since the freight is set before the spreading and before `calcTotais`, items and totals both follow the reduced value. With 100 percent, the freight is 0. With 120, the call throws an `ExceptionFP` and `Valor_Frete` is not touched.

When the percentage is 0, which is the default, the discount is exactly 0 and no rounding is applied, so the stored fee is the selected value unchanged. A fee that is zero or negative also gets no discount, because there is nothing to give away. That preserves the odd but possible case of a negative typed value, which today goes straight into the freight. I do not want this option to start judging it.

Callers stay as they are. The gourmet and PDV screens call `setMovimentoAsDeliveryTransaction` with three arguments, and both new parameters come after those with defaults. The delivery code calls `setTaxaDelivery` with `IMPOSTO_EM_DINHEIRO` and a value; no branch names that type, so it falls to the final case and gets 0, and it keeps getting 0. Optional parameters do change the compiled signature, so dependent projects need a rebuild, which is presumably normal when they ship together.

The other half of the need is traceability. The movement will hold only the net freight, so the gross value and the discount must be kept somewhere. Storing them in columns would mean a schema change, which is out of proportion here. `LogBLL.save` with `Tipo.Gravar` and `Tela.Modulo_Gourmet` suits this: one line with the employee, the amount taken off, the full fee, the movement's Ide and the reason if one was given. A blank reason is left out, not refused, because making it mandatory is a store policy I cannot infer. The log text probably has a column limit, so the length of a long reason still has to be checked.

I write that entry after `save`, and only when the discount is above zero, so an ordinary fee produces no new log lines. On the delivery transaction path the entry comes before `Commit`. If `LogBLL.save` joins the current `DbHelper` transaction, as it probably does, a later failure in `updateDeliveryStatus` also undoes the log. When `setTaxaDelivery` is called alone there may be no surrounding transaction, and then the movement and its log are separate writes; I accept that, as this method opens no transaction of its own.

Tests should pin down the arithmetic first: 12.50 at 30 gives 8.75, 7.50 at 15 gives 6.37, any fee at 100 gives 0, and a fee with three decimals never goes negative. Then the boundaries: 0 and 100 pass, while -0.01 and 100.01 throw with the freight unchanged and no couvert cancelled. A three-argument call should store the same freight as before and write no discount log, and two successive calls with the same percentage should give the same net fee. Finally, a discounted call should write one entry containing both amounts, with the reason present only when it has text.

@@ -5,7 +5,8 @@
  * payment for a gourmet table inside one DbHelper transaction and can split the table first; on
  * failure it rolls back and resets the movement's in-memory effectuation fields.
  * setMovimentoAsDeliveryTransaction turns a movement into a delivery by removing couvert, setting
- * the fee and setting the first status. updateDeliveryStatus writes the status and then adds a
+ * the fee, optionally with a percentage discount that is written to the log, and setting the first
+ * status. updateDeliveryStatus writes the status and then adds a
  * status log entry. The methods share Login.get (user, PDV, gourmet config, cash session) and the
  * DbHelper.get transaction.
  */
@@ -260,6 +261,16 @@
 
         #region setMovimentoAsDeliveryTransaction
         /// <summary>
+        /// Accepts a fee discount from 0 to 100 percent, both included: 0 charges the full fee and
+        /// 100 waives it. Anything outside that range, such as -5 or 120, throws.
+        /// </summary>
+        private static void validPercDescontoTaxaDelivery(decimal percDescontoTaxa)
+        {
+            if (percDescontoTaxa < 0m || percDescontoTaxa > 100m)
+                throw new ExceptionFP("O desconto da taxa de entrega deve estar entre 0% e 100%");
+        }
+
+        /// <summary>
         /// The area check applies when either the gourmet config or the PDV charges the fee by
         /// delivery area. A null config skips its own checks.
         /// </summary>
@@ -278,20 +289,23 @@
         }
 
         /// <summary>
-        /// FIXO takes the login's fee, AREA_ENTREGA prices by the customer address, INPUT uses the
-        /// caller's value, and any other type sets the fee to 0. The freight is then marked CIF,
-        /// spread over the items, the totals are recalculated, and the movement is saved.
-        /// </summary>
-        public static void setTaxaDelivery(Movimento movimento, Gourmet_Config.COBRANCA_TAXA_ENTREGA tipoCobranca, decimal inputValorSolicitado = 0m)
-        {
-            if (tipoCobranca.Equals(Gourmet_Config.COBRANCA_TAXA_ENTREGA.FIXO))
-                movimento.Valor_Frete = Login.get.getValorTaxaEntrega();
-            else if (tipoCobranca.Equals(Gourmet_Config.COBRANCA_TAXA_ENTREGA.AREA_ENTREGA))
-                movimento.Valor_Frete = AreaEntregaBLL.getValorByEndereco(movimento);
-            else if (tipoCobranca.Equals(Gourmet_Config.COBRANCA_TAXA_ENTREGA.INPUT))
-                movimento.Valor_Frete = inputValorSolicitado;
-            else
-                movimento.Valor_Frete = 0m;
+        /// Sets the freight to the fee of the given charging type less percDescontoTaxa percent of
+        /// it. For example, a fee of 12.50 with 30 percent off is stored as 8.75. The freight is
+        /// then marked CIF, spread over the items, the totals are recalculated, and the movement is
+        /// saved. A discount above zero is also written to the log, with motivoDescontoTaxa when it
+        /// has text.
+        /// </summary>
+        public static void setTaxaDelivery(Movimento movimento, Gourmet_Config.COBRANCA_TAXA_ENTREGA tipoCobranca, decimal inputValorSolicitado = 0m,
+                                           decimal percDescontoTaxa = 0m, string motivoDescontoTaxa = null)
+        {
+            validPercDescontoTaxaDelivery(percDescontoTaxa);
+
+            // The discount always starts from the full fee, never from the freight the movement
+            // already holds, so setting the fee again does not discount it twice.
+            decimal valorTaxa = getValorTaxaDeliveryByTipo(movimento, tipoCobranca, inputValorSolicitado);
+            decimal valorDesconto = calcDescontoTaxaDelivery(valorTaxa, percDescontoTaxa);
+
+            movimento.Valor_Frete = valorTaxa - valorDesconto;
 
             movimento.Frete_Tipo = Movimento.TIPO_FRETE.CIF.toInt();
 
@@ -300,24 +314,33 @@
             calcFreteItens(movimento);
             movimento.calcTotais();
             save(movimento, true);
-        }
-
-        /// <summary>
-        /// Validation and courier setup run before BeginTransaction, so a disabled-delivery or area
-        /// error never opens a transaction.
-        /// </summary>
-        public static void setMovimentoAsDeliveryTransaction(Movimento o, Gourmet_Config.COBRANCA_TAXA_ENTREGA tipoCobranca, decimal inputValorSolicitado)
+
+            // The movement keeps only the reduced freight, so the full fee and the discount are
+            // recorded in the log.
+            if (valorDesconto > 0m)
+                saveLogDescontoTaxaDelivery(movimento, valorTaxa, valorDesconto, motivoDescontoTaxa);
+        }
+
+        /// <summary>
+        /// Validation and courier setup run before BeginTransaction, so a disabled-delivery, area or
+        /// fee discount error never opens a transaction. percDescontoTaxa and motivoDescontoTaxa are
+        /// optional and are handed to setTaxaDelivery; without them the full fee is charged.
+        /// </summary>
+        public static void setMovimentoAsDeliveryTransaction(Movimento o, Gourmet_Config.COBRANCA_TAXA_ENTREGA tipoCobranca, decimal inputValorSolicitado,
+                                                             decimal percDescontoTaxa = 0m, string motivoDescontoTaxa = null)
         {
             try
             {
                 validSetMovimentoAsDelivery(o);
+                validPercDescontoTaxaDelivery(percDescontoTaxa);
                 o.setarDadosDeEntregadorPelaFilial();
 
                 DbHelper.get.BeginTransaction();
 
                 removeCouvert(o);
 
-                setTaxaDelivery(o, tipoCobranca, inputValorSolicitado);
+                // The discount log is written here too, before the commit below.
+                setTaxaDelivery(o, tipoCobranca, inputValorSolicitado, percDescontoTaxa, motivoDescontoTaxa);
                 // CcmPedido and iFood orders start as F_ENTREGA_INSERIDO_NOVO; every other
                 // movement starts as F_ENTREGA_EM_ABERTO.
                 updateDeliveryStatus(o, ((o.isCcmPedido() || o.isIfood()) ? Movimento_Delivery_Status.DELIVERY_STATUS.F_ENTREGA_INSERIDO_NOVO : Movimento_Delivery_Status.DELIVERY_STATUS.F_ENTREGA_EM_ABERTO));
@@ -339,6 +362,60 @@
         {
             foreach (Movimento_Produto item in movimento.ProdutosOnlyEntradaSaida.Where(i => i.Produto.Produto_Couvert))
                 cancelaItem(movimento, item, Login.get.Garcom, null, true, Movimento_Produto.TIPO.COUVERT_CANCELADO);
+        }
+
+        /// <summary>
+        /// Returns the full fee, before any discount. FIXO takes the login's fee, AREA_ENTREGA
+        /// prices by the customer address, INPUT uses the caller's value, and any other type
+        /// returns 0.
+        /// </summary>
+        private static decimal getValorTaxaDeliveryByTipo(Movimento movimento, Gourmet_Config.COBRANCA_TAXA_ENTREGA tipoCobranca, decimal inputValorSolicitado)
+        {
+            if (tipoCobranca.Equals(Gourmet_Config.COBRANCA_TAXA_ENTREGA.FIXO))
+                return Login.get.getValorTaxaEntrega();
+
+            if (tipoCobranca.Equals(Gourmet_Config.COBRANCA_TAXA_ENTREGA.AREA_ENTREGA))
+                return AreaEntregaBLL.getValorByEndereco(movimento);
+
+            if (tipoCobranca.Equals(Gourmet_Config.COBRANCA_TAXA_ENTREGA.INPUT))
+                return inputValorSolicitado;
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Returns the amount to take off the fee, rounded to two decimals with halves away from
+        /// zero. For example, 15 percent of 7.50 is 1.125, which becomes 1.13.
+        /// </summary>
+        private static decimal calcDescontoTaxaDelivery(decimal valorTaxa, decimal percDescontoTaxa)
+        {
+            // Nothing to discount; the fee is left exactly as it came.
+            if (valorTaxa <= 0m || percDescontoTaxa == 0m)
+                return 0m;
+
+            // A waived fee must end at exactly 0, even when it has more than two decimals.
+            if (percDescontoTaxa == 100m)
+                return valorTaxa;
+
+            // Rounding up may not take the discount past the fee itself.
+            return Math.Min(valorTaxa, Math.Round(valorTaxa * percDescontoTaxa / 100m, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Logs who granted the discount, its amount and the full fee. The reason is added only
+        /// when it has text.
+        /// </summary>
+        private static void saveLogDescontoTaxaDelivery(Movimento movimento, decimal valorTaxa, decimal valorDesconto, string motivoDescontoTaxa)
+        {
+            string mensagem = "O funcionário " + Login.get.User.Nome +
+                " concedeu desconto de " + valorDesconto.ToString("N2") +
+                " na taxa de entrega de " + valorTaxa.ToString("N2") +
+                " do movimento Ide " + movimento.Ide;
+
+            if (!string.IsNullOrWhiteSpace(motivoDescontoTaxa))
+                mensagem += ". Motivo: " + motivoDescontoTaxa.Trim();
+
+            LogBLL.save(Tipo.Gravar, mensagem, Tela.Modulo_Gourmet);
         }
         #endregion setMovimentoAsDeliveryTransaction
 
